A property-change audit row holds the original and the new text, but nothing on it says what the change amounted to. Whoever reads the row has to compare the two strings and decide what null means, and each reader may decide differently. The row itself should say whether its value was filled in, cleared, replaced or left as it was, with null meaning no value and an empty string counting as a value. Bound views should be notified whenever that answer changes. Columns and serialized output must stay as they are; database-side filtering on the answer is not needed.

The row stores a before text and an after text in OriginalValue and NewValue, and both are plain nullable strings. What an audit reader wants first is the relation between them: did this property gain a value, lose one, or swap one for another? Today nothing on the class answers that. The two setters store what they are given and notify, and the interpretation is left to whoever holds the row.

That interpretation is small but easy to get subtly wrong. One reader may test with IsNullOrEmpty and call an empty string a cleared value, while another tests for null only and calls it a replacement. Both are reasonable guesses, and they disagree on the same row. The setters pass true for the nullable argument and store null as it is, so the class already keeps null and empty apart. The rule belongs next to that data.

I want a closed set of answers, so an enum fits better than a pair of booleans. With something like "was empty before" and "is empty after", the reader still has to combine two flags, and equal texts need a third. Four names cover every combination of two nullable strings: Unchanged, Assigned, Cleared and Replaced. I give Unchanged the value zero because that is the right answer for an instance with nothing assigned.

The answer is derived, so I compute it on each read rather than keep a field. A field would have to be kept in step by both setters, and because the class is marked Serializable it would also become part of the binary serialized state. A getter over the two existing fields can never be stale. The cost is an ordinal string comparison, and at most two null checks after it.

Persistence needs care. The mapped members here carry EdmScalarProperty and DataMember; the new property gets neither, and it has no setter. Entity Framework therefore does not treat it as a column, the data contract leaves it out, and XmlSerializer skips it because it is read-only. Stored rows and existing serialized data keep their shape, which matters for an audit table more than most.

The same choice has a price. The context exposes these rows as an ObjectSet, and a LINQ to Entities query cannot translate an unmapped property, so filtering on ChangeKind inside such a query fails. It works on rows already in memory, such as those in the EntityCollection on the parent. I say this in the property's comment, since the failure would otherwise appear only at run time. Mapping the answer would mean changing the model, which is far too much for a value that follows from two columns.

Change notification is the less obvious half. The class derives from EntityObject, which raises PropertyChanging and PropertyChanged, and a view bound to the new property refreshes only if it hears that property's name. The present setters report only "NewValue" or "OriginalValue". If I added the getter alone, a bound cell could go on showing the old answer after one of the texts had moved.

I cannot use the Report methods for this. ReportPropertyChanging and ReportPropertyChanged hand the name to the change tracker, and on an attached entity the tracker rejects a name that is not in the model. OnPropertyChanging and OnPropertyChanged on the StructuralObject base raise only the events, which is what a derived property needs. I put that in a comment in the first setter, because swapping in the familiar pair would look harmless and would break only once a context is attached.

Each setter can tell in advance whether the answer will move: it classifies the incoming value against the other field and compares the result with the current ChangeKind. I do that after the tracker has accepted the change, raise the derived changing event before the store, and raise the derived changed event after the existing one. The current calls keep their relative order. The derived events fire only when the kind really differs, whereas the existing reports fire on every assignment and go on doing so.

Take a row with OriginalValue "10" and NewValue null, and assign "12" to NewValue. Under the present lines the text is stored, one changing and one changed event go out for NewValue, and the reader works out the rest. Under the new lines the kind moves from Cleared to Replaced, so the same NewValue events are joined by one changing and one changed event for ChangeKind. Assigning "13" next raises only the NewValue events, because the row is still Replaced.

Now take OriginalValue null and NewValue set to an empty string. The present lines store the empty string and say nothing about its meaning. With the new rule the row reads Assigned, because an empty string is a value. If OriginalValue then becomes an empty string too, the texts match and the row reads Unchanged. Comparison is ordinal, so "abc" against "ABC" is Replaced; an audit trail should not hide a difference in case.

A row populated one property at a time passes through intermediate answers. Setting OriginalValue to "10" on a fresh instance gives Cleared until NewValue arrives, and setting NewValue first gives Assigned until OriginalValue follows. That is accurate for the state at each moment, and a subscriber sees the final answer once both are in. Rows being loaded normally have no subscribers yet, so the extra work there is just the classification.

There are two things an existing caller could notice. A handler on PropertyChanged or PropertyChanging can now receive the name "ChangeKind" as well, which a handler that switches on known names should ignore. A grid that generates its columns from public properties will probably show one more column. I leave the property browsable on purpose, since hiding it would also hinder views that want to bind to it. The factory's comment gains a sentence on what a fresh row reads.

Tests should pin the classification first: null and null, null and text, text and null, two different texts, equal texts, and empty against null in both directions. They should then subscribe to both events and check that ChangeKind is announced once when the kind moves and not at all when "12" becomes "13", from either setter. One case should assign NewValue on an entity attached to a context, since only there would a wrongly chosen Report call fail. A last one should confirm that data contract output carries no ChangeKind element.

@@ -5,6 +5,8 @@
  * is reached in two ways over one relationship: AbpEntityChanges gives the related entity, and
  * AbpEntityChangesReference gives the EntityReference that holds it. Both read the same
  * RelationshipManager entry, so a write through one shows up when reading the other.
+ * ChangeKind is the one member that is not mapped: it is worked out from OriginalValue and
+ * NewValue, and the setters of those two announce it when it changes.
  */
 namespace Pelberex.Shop.Data.SqlClient
 {
@@ -14,6 +16,33 @@
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
+    /// <summary>
+    /// Says what a property change did to the recorded value, judged only by the OriginalValue and
+    /// NewValue texts of the row. Null means no value; an empty string counts as a value.
+    /// </summary>
+    public enum PropertyValueChangeKind
+    {
+        /// <summary>
+        /// Both texts are equal or both are null, as on an instance with nothing assigned.
+        /// </summary>
+        Unchanged = 0,
+
+        /// <summary>
+        /// There was no original value and there is a new one.
+        /// </summary>
+        Assigned = 1,
+
+        /// <summary>
+        /// There was an original value and there is no new one.
+        /// </summary>
+        Cleared = 2,
+
+        /// <summary>
+        /// Both values are present and their texts differ.
+        /// </summary>
+        Replaced = 3
+    }
+
     [Serializable]
     [EdmEntityType(NamespaceName = "PelbeRex_SellersModel", Name = "AbpEntityPropertyChanges")]
     [DataContract(IsReference = true)]
@@ -30,7 +59,8 @@
         /// <summary>
         /// Sets the key and the non-nullable EntityChangeId, leaving the strings and TenantId null;
         /// for example CreateAbpEntityPropertyChanges(10, 3) gives Id 10 and EntityChangeId 3, with
-        /// no navigation set and no context attached.
+        /// no navigation set and no context attached. ChangeKind reads Unchanged until OriginalValue
+        /// or NewValue is assigned.
         /// </summary>
         public static AbpEntityPropertyChanges CreateAbpEntityPropertyChanges(long id, long entityChangeId)
         {
@@ -80,10 +110,22 @@
             set
             {
                 ReportPropertyChanging("NewValue");
+                // ChangeKind is not mapped, so it is announced through OnPropertyChanging and
+                // OnPropertyChanged; the Report methods would pass its name to the change tracker,
+                // which rejects names outside the model.
+                bool kindChanges = ClassifyChange(_OriginalValue, value) != ChangeKind;
+                if (kindChanges)
+                {
+                    OnPropertyChanging("ChangeKind");
+                }
                 // Both NewValue and OriginalValue accept null, which SetValidValue stores as is;
                 // the setter reports a change even when the value is unchanged.
                 _NewValue = StructuralObject.SetValidValue(value, true, "NewValue");
                 ReportPropertyChanged("NewValue");
+                if (kindChanges)
+                {
+                    OnPropertyChanged("ChangeKind");
+                }
             }
         }
 
@@ -95,8 +137,17 @@
             set
             {
                 ReportPropertyChanging("OriginalValue");
+                bool kindChanges = ClassifyChange(value, _NewValue) != ChangeKind;
+                if (kindChanges)
+                {
+                    OnPropertyChanging("ChangeKind");
+                }
                 _OriginalValue = StructuralObject.SetValidValue(value, true, "OriginalValue");
                 ReportPropertyChanged("OriginalValue");
+                if (kindChanges)
+                {
+                    OnPropertyChanged("ChangeKind");
+                }
             }
         }
 
@@ -137,6 +188,34 @@
                 _TenantId = StructuralObject.SetValidValue(value, "TenantId");
                 ReportPropertyChanged("TenantId");
             }
+        }
+
+        /// <summary>
+        /// Worked out from OriginalValue and NewValue on each read. It has no setter and carries
+        /// neither EdmScalarProperty nor DataMember, so it is not a column and is left out of
+        /// DataContract and XML output. For the same reason a LINQ to Entities query cannot use it;
+        /// filter on it only after the rows are loaded.
+        /// </summary>
+        public PropertyValueChangeKind ChangeKind
+        {
+            get { return ClassifyChange(_OriginalValue, _NewValue); }
+        }
+
+        /// <summary>
+        /// Compares the texts ordinally, so a difference in case alone is Replaced; for example
+        /// (null, "") gives Assigned and ("10", null) gives Cleared.
+        /// </summary>
+        private static PropertyValueChangeKind ClassifyChange(string originalValue, string newValue)
+        {
+            if (originalValue == newValue)
+            {
+                return PropertyValueChangeKind.Unchanged;
+            }
+            if (originalValue == null)
+            {
+                return PropertyValueChangeKind.Assigned;
+            }
+            return newValue == null ? PropertyValueChangeKind.Cleared : PropertyValueChangeKind.Replaced;
         }
     
         /// <summary>
